The field boss time attack dialog spells out the same steps several times. The full set of model-to-widget updates exists in two copies, one for a new data context and one for a model that is already bound. Each of those lines tests for a missing model again after the surrounding code has already ruled that out, and the alliance display assigns the same two widgets in both branches. Anyone adding a bound value must keep the copies in step by hand. Please remove the repetition while the dialog keeps showing exactly what it shows today.

OnStart fills the dialog's widgets by three routes. The handler on DataContextChanged calls five setters when a new context arrives, the switch on the changed property name calls one of the same five, and a last block calls all five again for a model that is bound before OnStart runs. The first and third routes are the same list typed twice, in the same order, with the same arguments.

The cost of that shows when the model gains a sixth value to display. It has to go into both lists as well as into the switch. If the list in the last block is forgotten, the dialog is right after a context swap but shows a stale widget when the model is bound early, and that kind of slip is easy to miss because it depends on timing. One list for the two full refreshes removes that particular trap.

The repeated null tests are noise on top. In the context handler, the first statement returns when ViewModel is null, and yet every following line still reads ViewModel == null ? null : something, with 0f in place of null for the progress value. The last block sits inside if (ViewModel != null) and does the same. In both places the null arm cannot be taken in ordinary use, so a reader stops to wonder which case it protects, and the answer is none.

I want a single private method, PushModelValues, that reads ViewModel into a local, returns if it is null, and then calls the five setters with plain property reads. Both full-refresh routes become a call to it. The guard moves into the method, so neither caller has to remember it, and the comment about a null context keeping the previous values stays true. I keep the setter order as it is: member count, time attack info, remaining time text, event name, progress.

The switch is a different matter, because there the null test is not redundant: nothing before it in that handler checks the model. A change notification with no model bound is probably impossible, but I would rather not settle that here. So the cases keep their null handling and only write it more briefly, with ViewModel?.EventName and its siblings, and with ?? 0f for the progress value. The file already uses string interpolation of the same language generation, so the operator brings nothing new to the build.

I also considered sending every property change through the full refresh, which would remove the switch altogether. That would be shorter, but it changes behaviour. A change of RemainderTimeProgress alone would then rebuild the thumbnail content model as well, and the header comment describes per-property updates as the design. Refreshing one bound value per change is worth the five cases, so I leave that structure alone.

The alliance part of SetTimeAttackInfo has the same habit on a smaller scale. Both arms of the null check assign _summonerThumbnailContent.DataContext and then _summonerNameText.text. The only differences are the flag, true or false, and the source of the name. Since the alliance passed in the second arm is null by definition, the constructor call can take alliance and alliance != null directly, and only the name needs a choice. The comment above it, which says a dissolved alliance gets a model built from null and false, still describes what happens.

Take a model whose EventName is "Dragon Hunt" and whose RemainderTimeProgress is 0.25f, bound before OnStart. Today the last block passes "Dragon Hunt" to SetEventName and 0.25f to SetRemainderTimeProgress; afterwards PushModelValues passes the same two values. If the context then becomes null, today's handler returns before any setter, and the new method returns at its own guard, so no setter is called either way. A "RemainderTimeProgress" notification with a null model gives 0f today, and ViewModel?.RemainderTimeProgress ?? 0f gives 0f too. For a null alliance, the present second arm builds the thumbnail model from null and false and shows the DissolvedAlliance text; the new expressions yield exactly that, and a live alliance still gets true and its GetDisplayName result.

One thing I need to confirm is that AllianceThumbnailContentModel has no second two-argument constructor that a literal null would select but a typed variable would not. The non-null arm already passes the typed variable, so it is probably the same constructor. The rest is private to the class: no public member or serialized field changes its name, so callers and inspector assignments have nothing to follow. The header comment should name the shared refresh, since it explains how values reach the widgets.

A test worth having would bind a model before start and swap in another afterwards, checking that all five bound values follow in both cases, then set the context to null and check that the second model's values remain. A further pair of cases should feed an alliance entry with and without an alliance and pin the thumbnail flag together with the displayed name. Those cover both full-refresh routes and the alliance branch, though not the switch, and they should hold equally against the present code.

@@ -1,8 +1,8 @@
 /*
  * Shows a field boss time attack dialog bound to a FieldBossTimeAttackInfoDialogModel.
  * StartInternal wires the bindings through OnStart, then sets the fixed victory-count labels and
- * the close button. OnStart pushes model values into the widgets once for a model already bound,
- * again on each new data context, and per property when the model raises a change whose name
+ * the close button. PushModelValues fills every widget for a model already bound and again on
+ * each new data context; OnStart also updates one widget when the model raises a change whose name
  * matches a switch case. The title comes from the model's event name rather than a fixed label,
  * and SetTimeAttackInfo switches the info section between alliance and player content.
  */
@@ -55,15 +55,7 @@
         {
             // A replaced data context refreshes every widget from the new model; a null context
             // returns early and keeps the previous values.
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) return;
-                SetSummonBonusMemberCount(ViewModel == null ? null : ViewModel.SummonBonusMemberCount);
-                SetTimeAttackInfo(ViewModel == null ? null : ViewModel.TimeAttackInfo);
-                SetRemainderTimeText(ViewModel == null ? null : ViewModel.RemainderTimeText);
-                SetEventName(ViewModel == null ? null : ViewModel.EventName);
-                SetRemainderTimeProgress(ViewModel == null ? 0f : ViewModel.RemainderTimeProgress);
-            });
+            DataContextChanged.Subscribe(dc => PushModelValues());
             // The case strings must match the model's property names; "RemainderTimeProgress" is
             // raised by name from the model's interval update rather than by a setter.
             SourcePropertyChangedEvent
@@ -72,31 +64,39 @@
                     switch (value.EventArgs.PropertyName)
                     {
                         case "SummonBonusMemberCount":
-                            SetSummonBonusMemberCount(ViewModel == null ? null : ViewModel.SummonBonusMemberCount);
+                            SetSummonBonusMemberCount(ViewModel?.SummonBonusMemberCount);
                             break;
                         case "TimeAttackInfo":
-                            SetTimeAttackInfo(ViewModel == null ? null : ViewModel.TimeAttackInfo);
+                            SetTimeAttackInfo(ViewModel?.TimeAttackInfo);
                             break;
                         case "RemainderTimeText":
-                            SetRemainderTimeText(ViewModel == null ? null : ViewModel.RemainderTimeText);
+                            SetRemainderTimeText(ViewModel?.RemainderTimeText);
                             break;
                         case "EventName":
-                            SetEventName(ViewModel == null ? null : ViewModel.EventName);
+                            SetEventName(ViewModel?.EventName);
                             break;
                         case "RemainderTimeProgress":
-                            SetRemainderTimeProgress(ViewModel == null ? 0f : ViewModel.RemainderTimeProgress);
+                            SetRemainderTimeProgress(ViewModel?.RemainderTimeProgress ?? 0f);
                             break;
                     }
                 });
             // Pushes the current values of a model already bound when OnStart runs.
-            if (ViewModel != null)
-            {
-                SetSummonBonusMemberCount(ViewModel == null ? null : ViewModel.SummonBonusMemberCount);
-                SetTimeAttackInfo(ViewModel == null ? null : ViewModel.TimeAttackInfo);
-                SetRemainderTimeText(ViewModel == null ? null : ViewModel.RemainderTimeText);
-                SetEventName(ViewModel == null ? null : ViewModel.EventName);
-                SetRemainderTimeProgress(ViewModel == null ? 0f : ViewModel.RemainderTimeProgress);
-            }
+            PushModelValues();
+        }
+
+        /// <summary>
+        /// Writes every bound value of the current model into its widget; with no model bound the
+        /// widgets keep what they show.
+        /// </summary>
+        void PushModelValues()
+        {
+            var model = ViewModel;
+            if (model == null) return;
+            SetSummonBonusMemberCount(model.SummonBonusMemberCount);
+            SetTimeAttackInfo(model.TimeAttackInfo);
+            SetRemainderTimeText(model.RemainderTimeText);
+            SetEventName(model.EventName);
+            SetRemainderTimeProgress(model.RemainderTimeProgress);
         }
 
         protected override void StartInternal()
@@ -142,16 +142,10 @@
                 var alliance = ((FieldDetailFieldBossTimeAttackInfoAlliance)value).Alliance;
                 // A null alliance is shown as dissolved, with a thumbnail model built from null
                 // and false and the localized dissolved-alliance name.
-                if (alliance != null)
-                {
-                    _summonerThumbnailContent.DataContext = new AllianceThumbnailContentModel(alliance, true);
-                    _summonerNameText.text = alliance.GetDisplayName();
-                }
-                else
-                {
-                    _summonerThumbnailContent.DataContext = new AllianceThumbnailContentModel(null, false);
-                    _summonerNameText.text = ScriptLocalization.TermDefinition_FieldBossTimeAttackInfoDialog.DissolvedAlliance;
-                }
+                _summonerThumbnailContent.DataContext = new AllianceThumbnailContentModel(alliance, alliance != null);
+                _summonerNameText.text = alliance != null
+                    ? alliance.GetDisplayName()
+                    : ScriptLocalization.TermDefinition_FieldBossTimeAttackInfoDialog.DissolvedAlliance;
             }
             else
             {
